The support reaction at a vertex depends on the member forces and on where the vertices sit, because each member pushes along its own direction. Today the design maths only reports how a reaction changes with the forces, so a term that limits or steers a reaction while the shape is moving gets no information about the shape. Provide the sensitivity of a reaction, along any chosen directions, to the free vertex coordinates as well as to the forces, in the column layouts already in use. Existing reaction, edge and vertex results must stay as they are.

The reaction at a vertex is built here as the negated load plus, for each edge touching that vertex, the edge force times a signed unit direction. That expression has two kinds of input. The forces enter linearly, and the vertex positions enter through the unit direction, which is computed from the end vertex minus the start vertex. The Jacobian that comes back covers only the first kind: three rows, one column per force, each column holding the signed direction.

That is correct as far as it goes, and the summary says as much. The gap is that nothing tells a caller how the reaction turns when a vertex moves. The header comment describes a coordinate layout for the geometric terms and then sets reactions apart as force-only, so the omission looks like a boundary drawn early on. For a fixed shape it does no harm. When forces and shape vary together, a step computed from force columns alone treats the reaction as if moving a vertex had no effect on it.

A small case shows the size of the miss. Take one free vertex 0 at (0,0,2), a fixed vertex 1 at (0,0,0), one edge from 0 to 1 with force 10, and no load. The edge direction is (0,0,−1), vertex 1 is the end, so the sign is +1 and the reaction at vertex 1 is (0,0,−10). The present Jacobian is the single column (0,0,−1). Along the x axis it reads zero, which suggests that the x component of the reaction cannot change at all.

Move vertex 0 by 0.01 in x, though, and the direction tilts: its x component becomes roughly −0.005, and the reaction gains about −0.05 in x. The true rate is −5 per unit of x movement, the force divided by the length with a minus sign because the free vertex is the start. With the new rows, asking for direction (1,0,0) gives value 0, a force entry of 0 and a coordinate row of (−5, 0, 0). The force entry agrees with today's answer, and the coordinate row supplies the missing part.

The mathematics needed is the derivative of a unit vector. For a chord of length L with unit u, the derivative of d·u with respect to the end vertex is the part of d perpendicular to u, divided by L, and the start vertex gets the opposite. Once that vector is known, it has exactly the shape that AddEdgeVectorRow already accumulates: minus on the start, plus on the end, with vertices at or above FreeVertexCount skipped. So I want a helper, AddEdgeDirectionRow, that forms the perpendicular part, scales it by force over length and passes it on. Writing out a second start and end pattern would only invite a sign mistake.

For the reaction itself I prefer rows along caller-supplied directions to a bare three-row coordinate matrix. VertexRows already takes a list of directions that way, and the reaction constraint in this program asks for a normal basis of its target direction, so projected components are probably what it needs. A caller who wants the whole vector can pass the three axes. ReactionRows then returns the projected values, the projected force columns and the coordinate rows together, so a value and its derivatives come from the same directions.

I also keep the coordinate part reachable separately as ReactionCoordinateRows. Code that already holds the result of Reaction can add the geometric half without projecting the forces again. ReactionRows simply calls it, so there is still only one calculation of that half.

An alternative would be to widen the tuple returned by Reaction with a third member. I reject it: any caller that deconstructs two values would stop compiling, and every caller would pay for coordinate rows whether it wanted them or not. Another would be to append coordinate columns to the existing force matrix. That would change its width and mix two layouts in one array with no way for the reader to tell them apart. Separate arrays keep each layout plain.

Both reaction calculations have to agree on which edges touch the vertex and with which sign. At the moment that decision is a nested conditional inside Reaction: −1 where the edge starts at the vertex, +1 where it ends there, and otherwise it is passed over. I move it into TouchingEdges, which yields the edge index and sign in ascending edge order and tests the start first, as now. Reaction then accumulates in the same order with the same signs, so its value and columns stay identical.

The direction calculation is shared in the same spirit. EdgeDirection goes through Unit with the same "Edge direction" name, and it also hands back the chord length that the new derivative divides by. AddEdgeLengthGradient and Reaction take only the unit vector from it. That means a collapsed edge is treated in the new rows just as it is in Reaction, which is what I want: a direction that does not exist has no derivative either, and a quiet zero row would mislead a solver.

The axis-major column index is currently spelled out in three places: the length gradient, VertexRows and AddEdgeVectorRow. The new rows must line up with all of them, so I put the index in CoordinateColumn and the empty row allocation in CoordinateRows. The arithmetic is unchanged, axis times FreeVertexCount plus vertex, with a width of three times FreeVertexCount. I leave VertexRows without a check for fixed vertices, because that is a separate question from reactions.

A few cases deserve thought. If the vertex carrying the reaction is itself free, it receives columns too, since moving it also turns every edge that touches it. If both ends of an edge are fixed, its coordinate contribution disappears while its force column remains. A direction parallel to the edge gives no coordinate entry: in the example, (0,0,1) yields value −10, force entry −1 and a zero coordinate row, which is right to first order. Directions are used as given and not normalised, so a direction of length two doubles its value and both of its rows.

The derivatives are partial ones. Coordinate rows hold the forces and the load constant, and force rows hold the geometry constant. If loads elsewhere are made to follow the shape, or forces are solved from it, the caller has to chain those effects itself. I state the constancy in the summaries, because a solver that assumed a total derivative would converge badly without any obvious sign of why. Connecting the reaction constraint to the coordinate rows is a later step, and whether its linearisation accepts both layouts at once still has to be checked.

Tests should compare ReactionCoordinateRows with central differences of Reaction, on a vertex that is the start of one edge and the end of another, with at least one free and one fixed neighbour. Oblique edges and unequal lengths matter there, as an axis-aligned example can hide a missing projection. The single-edge case above is worth pinning exactly, including the −5. A further test should pass the three axes to ReactionRows and confirm that its values and force rows reproduce what Reaction returns, so the two forms cannot drift apart.

@@ -2,8 +2,9 @@
  * Shared helpers that turn frame geometry into residuals and derivative rows for design
  * constraints. Coordinate derivatives use an axis-major layout: column axis·FreeVertexCount +
  * vertex holds one free vertex's coordinate on that axis, and vertices at or above FreeVertexCount
- * get no columns. Reaction derivatives use one column per entry of context.Forces instead, matched
- * to context.Edges by index.
+ * get no columns. Force derivatives of a reaction use one column per entry of context.Forces
+ * instead, matched to context.Edges by index. A reaction also turns with its edges when vertices
+ * move; those derivatives are kept in a separate array that uses the coordinate layout.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
     public static void AddEdgeLengthGradient(double[] gradient, DesignEvaluationContext context, int edgeIndex, double scale)
     {
         (int start, int end) = context.Edges[edgeIndex];
-        Vector3d unit = Unit(context.Vertices[end] - context.Vertices[start], "Edge direction");
+        Vector3d unit = EdgeDirection(context, edgeIndex).Unit;
         AddVertex(start, -scale);
         AddVertex(end, +scale);
 
@@ -52,7 +53,7 @@
             if (vertex >= context.FreeVertexCount)
                 return;
             for (int axis = 0; axis < 3; axis++)
-                gradient[axis * context.FreeVertexCount + vertex] += factor * unit[axis];
+                gradient[CoordinateColumn(context, axis, vertex)] += factor * unit[axis];
         }
     }
 
@@ -62,10 +63,10 @@
     /// </summary>
     public static double[,] VertexRows(DesignEvaluationContext context, int vertex, params IReadOnlyList<Vector3d> directions)
     {
-        var jacobian = new double[directions.Count, 3 * context.FreeVertexCount];
+        double[,] jacobian = CoordinateRows(context, directions.Count);
         for (int row = 0; row < directions.Count; row++)
             for (int axis = 0; axis < 3; axis++)
-                jacobian[row, axis * context.FreeVertexCount + vertex] = directions[row][axis];
+                jacobian[row, CoordinateColumn(context, axis, vertex)] = directions[row][axis];
         return jacobian;
     }
 
@@ -80,11 +81,25 @@
             if (vertex >= context.FreeVertexCount)
                 return;
             for (int axis = 0; axis < 3; axis++)
-                jacobian[row, axis * context.FreeVertexCount + vertex] += sign * direction[axis];
+                jacobian[row, CoordinateColumn(context, axis, vertex)] += sign * direction[axis];
         }
 
         AddVertex(edge.Start, -1.0);
         AddVertex(edge.End, +1.0);
+    }
+
+    /// <summary>
+    /// Accumulates the derivative of scale·(direction·unit) into an existing row, with unit
+    /// pointing from the edge's start to its end. Only the part of direction across the edge
+    /// counts, divided by the edge length. A collapsed edge throws through Unit. For a free edge
+    /// (0,0,0)→(0,0,2), direction (1,0,0) and scale 10, the end gains (5, 0, 0).
+    /// </summary>
+    public static void AddEdgeDirectionRow(double[,] jacobian, int row, DesignEvaluationContext context, int edgeIndex, Vector3d direction, double scale)
+    {
+        (int start, int end) = context.Edges[edgeIndex];
+        var (unit, length) = EdgeDirection(context, edgeIndex);
+        Vector3d across = direction - unit.Scale(unit.Dot(direction));
+        AddEdgeVectorRow(jacobian, row, context, (start, end), across.Scale(scale / length));
     }
 
     public static Vector3d Unit(Vector3d vector, string name)
@@ -153,23 +168,86 @@
     /// The reaction is the negated load plus each touching edge's force along its start-to-end
     /// direction, signed −1 where the edge starts at the vertex and +1 where it ends there. The
     /// reaction is linear in the forces, so each edge's Jacobian column is that signed direction.
+    /// The Jacobian holds the geometry constant; ReactionCoordinateRows gives the other part.
     /// </summary>
     public static (Vector3d Value, double[,] Jacobian) Reaction(DesignEvaluationContext context, int vertex)
     {
         Vector3d reaction = context.FullLoads[vertex].Scale(-1.0);
         var jacobian = new double[3, context.Forces.Count];
-        for (int edge = 0; edge < context.Edges.Count; edge++)
-        {
-            (int start, int end) = context.Edges[edge];
-            double sign = start == vertex ? -1.0 : end == vertex ? 1.0 : 0.0;
-            if (sign == 0.0)
-                continue;
-            Vector3d direction = Unit(context.Vertices[end] - context.Vertices[start], "Edge direction");
+        foreach (var (edge, sign) in TouchingEdges(context, vertex))
+        {
+            Vector3d direction = EdgeDirection(context, edge).Unit;
             reaction += direction.Scale(sign * context.Forces[edge]);
             for (int axis = 0; axis < 3; axis++)
                 jacobian[axis, edge] = sign * direction[axis];
         }
         return (reaction, jacobian);
+    }
+
+    /// <summary>
+    /// Projects the reaction at vertex onto each direction and returns one value and one row of
+    /// each Jacobian per direction. ForceJacobian has one column per force at constant geometry;
+    /// CoordinateJacobian uses the coordinate layout at constant forces and loads. Directions are
+    /// used as given, without being normalised.
+    /// </summary>
+    public static (double[] Values, double[,] ForceJacobian, double[,] CoordinateJacobian) ReactionRows(
+        DesignEvaluationContext context, int vertex, params IReadOnlyList<Vector3d> directions)
+    {
+        var (reaction, forceColumns) = Reaction(context, vertex);
+        var values = new double[directions.Count];
+        var forceJacobian = new double[directions.Count, context.Forces.Count];
+        for (int row = 0; row < directions.Count; row++)
+        {
+            Vector3d direction = directions[row];
+            values[row] = direction.Dot(reaction);
+            for (int edge = 0; edge < context.Forces.Count; edge++)
+                for (int axis = 0; axis < 3; axis++)
+                    forceJacobian[row, edge] += direction[axis] * forceColumns[axis, edge];
+        }
+        return (values, forceJacobian, ReactionCoordinateRows(context, vertex, directions));
+    }
+
+    /// <summary>
+    /// Builds one row per direction with the derivative of direction·reaction in the coordinate
+    /// layout, holding forces and loads constant. Each touching edge contributes at both of its
+    /// ends, so a free vertex gets columns for its own reaction too. For a fixed vertex at
+    /// (0,0,0), an edge of force 10 ending there from a free (0,0,2) and direction (1,0,0), the
+    /// free vertex gets (−5, 0, 0).
+    /// </summary>
+    public static double[,] ReactionCoordinateRows(DesignEvaluationContext context, int vertex, params IReadOnlyList<Vector3d> directions)
+    {
+        double[,] jacobian = CoordinateRows(context, directions.Count);
+        foreach (var (edge, sign) in TouchingEdges(context, vertex))
+            for (int row = 0; row < directions.Count; row++)
+                AddEdgeDirectionRow(jacobian, row, context, edge, directions[row], sign * context.Forces[edge]);
+        return jacobian;
+    }
+
+    /// <summary>
+    /// Yields the edges that touch vertex in index order, signed −1 where the edge starts at the
+    /// vertex and +1 where it ends there.
+    /// </summary>
+    private static IEnumerable<(int Edge, double Sign)> TouchingEdges(DesignEvaluationContext context, int vertex)
+    {
+        for (int edge = 0; edge < context.Edges.Count; edge++)
+        {
+            (int start, int end) = context.Edges[edge];
+            if (start == vertex)
+                yield return (edge, -1.0);
+            else if (end == vertex)
+                yield return (edge, 1.0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the unit vector from start to end and the edge length. A collapsed edge throws
+    /// through Unit.
+    /// </summary>
+    private static (Vector3d Unit, double Length) EdgeDirection(DesignEvaluationContext context, int edgeIndex)
+    {
+        (int start, int end) = context.Edges[edgeIndex];
+        Vector3d chord = context.Vertices[end] - context.Vertices[start];
+        return (Unit(chord, "Edge direction"), chord.Norm());
     }
 
     private static Vector3d Cross(Vector3d left, Vector3d right)
@@ -178,6 +256,16 @@
             left.Z * right.X - left.X * right.Z,
             left.X * right.Y - left.Y * right.X);
 
+    /// <summary>
+    /// Column of one free vertex's coordinate in the axis-major layout; vertex must be below
+    /// FreeVertexCount.
+    /// </summary>
+    private static int CoordinateColumn(DesignEvaluationContext context, int axis, int vertex)
+        => axis * context.FreeVertexCount + vertex;
+
+    private static double[,] CoordinateRows(DesignEvaluationContext context, int rowCount)
+        => new double[rowCount, 3 * context.FreeVertexCount];
+
     private static (int Row, int Column) LargestOffDiagonal(double[,] matrix)
     {
         int row = 0, column = 1;
